The full-configuration write test covers only the Dipole and the Pulser, though the collect test also runs the Rotary Pulser. It also checks only the two fields it edits, so a write that returns untouched settings as defaults would pass. The Rotary Pulser should be covered too, and settings the test does not edit should come back unchanged, both on the tool and on screen.

WriteAllConfigurationThenCollectShowsTheWrittenValues collects, types "20" into the averaging box and "7" into the rig code (Dipole) or sample delay (pulser), writes, and checks AVG, RC or TSAM, and TT. It then blanks the averaging box, collects again and checks both edited fields on screen. Apart from the status and dialog checks, every assertion concerns either a value the test typed or TT, which the write sets. Nothing checks that the write leaves alone what the user never touched. A write that sends a default or blank value for the survey packet repeat count, or for the Dipole's frequency, would pass unnoticed. Its theory rows also name only "Dipole" and "Pulser", so the Rotary Pulser's write path is never exercised, although CollectAllConfigurationFillsTheTabs runs all three kinds.

For the first gap, I take a snapshot of Held right after the first collect, before any field is edited. Held re-reads the state file on each access, which is why the test already keeps a single snapshot after the write. A second snapshot taken earlier gives a fair before-and-after pair. I compare SPR for every kind, and CDF only for the Dipole. These are the same keys the collect test already ties to SurveyPacketRepeatCountComboBox and FreqComboBox, so the on-screen fields are known to carry them. I leave TSAM out for the Dipole and RC out for the pulsers, because the collect test shows those kinds do not display them, and the write may well not send them. CK is left out because a write may set the time. TT is already pinned to "02:00:00".

The same values are checked twice. First they are checked in the held snapshot after the write, which shows the write carried them. Then they are checked on screen after the second collect, which shows the round trip comes back through the tool. For the Dipole with no option, if the collect showed SPR "3" (whatever the tool held), today the test passes even if the write stores SPR as "0". With the new checks, kept["SPR"] is "3" and held["SPR"] is "0", so the test fails.

For the Rotary Pulser I add rows with no option and with "noset", matching the existing pairs. The body already branches only on kind == "Dipole", so the Rotary Pulser takes the pulser branch and edits SurveySampleDelayTime and TSAM. The collect test confirms that mapping for it. The summary comment says the held values must be the same for both options, so I widen it to cover every kind and the untouched settings.

No check is loosened. The AVG, RC/TSAM, TT and status assertions stay where they are. The new assertions sit alongside them, and the existing order stays, so the collect runs after the averaging box is blanked and the typed-value checks keep their meaning.

@@ -88,18 +88,24 @@
         }
 
         /// <summary>
-        /// With no option and with "noset", the write must end with the same held values.
+        /// With no option and with "noset", the write must end with the same held values for every
+        /// kind, and the settings the test does not edit must come through the write unchanged.
         /// </summary>
         [Theory]
         [InlineData("Dipole", "")]
         [InlineData("Dipole", "noset")]
         [InlineData("Pulser", "")]
         [InlineData("Pulser", "noset")]
+        [InlineData("RotaryPulser", "")]
+        [InlineData("RotaryPulser", "noset")]
         public void WriteAllConfigurationThenCollectShowsTheWrittenValues(string kind, string option)
         {
             using (var s = new Session(kind, option))
             {
                 Collect(s);
+                // The tool's settings are noted before any field is edited, so the write can be
+                // checked for sending back what the collect showed rather than defaults.
+                var kept = s.Held;
                 s.SetText("GammaAveragingTimeTextBox", "20");
                 // The "7" goes into the field that maps to RC for a Dipole or to TSAM for a
                 // pulser, matching the key checked below.
@@ -112,12 +118,21 @@
                 Assert.Equal("7", held[kind == "Dipole" ? "RC" : "TSAM"]);
                 // Both options must leave TT at this value after a full write.
                 Assert.Equal("02:00:00", held["TT"]);
+                // Fields the test leaves alone must be written back as they were collected; CDF is
+                // shown only for a Dipole.
+                Assert.Equal(kept["SPR"], held["SPR"]);
+                if (kind == "Dipole")
+                    Assert.Equal(kept["CDF"], held["CDF"]);
                 // The averaging box is blanked first, so the "20" read after the next collect must
                 // come from the tool and not from leftover text.
                 s.SetText("GammaAveragingTimeTextBox", "");
                 Collect(s);
                 Assert.Equal("20", s.Text("GammaAveragingTimeTextBox"));
                 Assert.Equal("7", s.Text(kind == "Dipole" ? "RigCodeComboBox" : "SurveySampleDelayTime"));
+                // The untouched fields must also come back on screen with their collected values.
+                Assert.Equal(kept["SPR"], s.Text("SurveyPacketRepeatCountComboBox"));
+                if (kind == "Dipole")
+                    Assert.Equal(kept["CDF"], s.Text("FreqComboBox"));
             }
         }
 
